Address records carry their KLADR code only as one string of digits. Nothing in the structures says which region, district, city, settlement, street or house the code names, what kind of object it is, or which code its parent has. Whoever needs this has to cut the string by hand, and the field's description misleads them: its breakdown does not agree with its own example. Ordinary address records and house records should be able to answer these questions themselves, and the description should be put right. New-format records use a different code and stay out of scope. Existing fields and level numbers must not change.

The Code field of KladrType is a plain string, and its comment is the only place that explains how to read it. DomaType has a Code as well, with no explanation at all. So the hierarchy that the whole classifier rests on is present only as digit positions, and any code that wants the district or the parent of an object has to know those positions and call Substring with literal numbers.

The comment is a poor guide for that. It divides 13 digits into 2 for the region, 3 for the district, 2 for the city, 3 for the settlement and 3 for the street. Then it gives an example: city 20 in region 77 is written 7720000000000. By the comment's own breakdown the three digits after 77 are the district, so that string names district 200 and no city at all. The text contradicts itself, and someone who follows either half gets a wrong answer.

The layout I rely on is that of the classifier itself: two digits of region, three each of district, city and settlement, then two digits of actuality, 13 in all. A street puts four digits before the actuality sign and makes 17. A house has four street digits and four house digits with no actuality sign, which makes 19. Because this departs from the existing comment, it is worth checking against a few rows of real source tables before relying on it.

I want that knowledge in one type next to the structures, so I add a small struct, KladrCode, built from the string. It offers GetPart for any level, Level for the kind of object, Actuality for the trailing sign and ParentCode for the object above. KladrType and DomaType each get a ParsedCode property that builds it from their own Code.

The obvious alternative is to add separate Region, Raion and City fields to KladrType and fill them during loading. That would store the same fact twice, and a record whose Code is assigned later would carry stale parts. A computed property cannot disagree with Code. It does the work again on each read, but that is a few short string operations, and a caller that needs several answers can keep the KladrCode value in a local.

TAddrObjectType already numbers the levels from Region = 1 down to Dom = 6, in exactly the order in which the parts follow each other in the code. I use those numbers as indexes into two small tables, the start and the length of every part. That replaces a chain of cases with one lookup, but it gives the numbers a second duty. The enum comment already warns that renumbering changes which abbreviations match, so I extend it to say that the part tables of KladrCode depend on the values too.

Level is the deepest part that is not all zeros. The corrected example, 7700002000000, splits into 77, 000, 020, 000 and 00, so the settlement is empty, the city is 020 and the level is City. The string from the present comment, 7720000000000, yields district 200 and level Raion. Today neither string gives a reader anything but its comment, and that comment calls the second one a city.

ParentCode cannot simply step one level up, since levels are often skipped. City 7700002000000 has an empty district, and a district code with only zeros in it would really be the region under another name. So the search for the parent is the same search for a non-zero part, started one level higher. Here it passes over the district, finds region 77 and gives 7700000000000. A region has nothing above it and gets an empty string.

The length of the parent code depends on what the parent is. House 7700000000001230001 splits into region 77, three empty parts, street 0123 and house 0001. Its parent is a street, so the first 15 digits are padded to 17 and the result is 77000000000012300. If the street part were zeros as well, the parent would be the region and the result would have 13 digits. Padding with zeros also sets the parent's actuality to 00, so a superseded object such as 7700002000051 still points at the current code of its region, while its own Actuality reads 51.

Not every string is a code. I treat a null, a length other than 13, 17 or 19, any character that is not a digit, and a region of 00 in the same way: Level is Unknown and every part, the actuality sign and the parent code are empty. The enum already has Unknown for this, and an exception from a property on a plain data record would be an unpleasant surprise in the middle of an import. The digit test compares with '0' and '9' directly, because char.IsDigit also accepts digits of other scripts. Spaces around a code are not forgiven, so the string has to be trimmed before it goes into the record.

Since KladrCode is a struct, a default value exists that never went through the constructor, and its strings are null. Reading a part has to survive that, so the helper returns an empty string when the digits are missing or too short for the part. The same check answers a question about the street of a 13-digit code: it has none, and an empty string is different from 0000, which means the place is there but not filled. Actuality gets the same treatment, so that a caller never sees null from it.

KladrTypeN is the trap here. It has a Code too, and it would be tempting to give it the same property. But the loader of the new format tests for codes of length 8 and looks at two digits from position 3, which fits none of the three lengths I accept. Its layout is evidently another one, and I have no description of it to build on. I leave its fields alone and put a comment on its Code saying that KladrCode does not apply, so that nobody passes it in and wonders why everything is Unknown.

For existing callers nothing moves. The fields of KladrType, KladrTypeN and DomaType keep their names, types and order, and the enum values stay the same. The properties only read Code, and nothing calls them unless new code asks. Loading code that cuts the string by hand probably exists and could be moved over to this later, but that should be a step of its own, with its results compared before and after.

A test should pin down one code of each length with all its parts, the level and the parent. The skipped district for 7700002000000 and the 17-digit parent of the house matter most, since those are where a naive version goes wrong. Beside them I would check a region with its empty parent, a code with actuality 51, and the rejected inputs: null, an 8-digit string, a letter among the digits, a region of 00 and a default KladrCode. A check that the enum values still run from 1 to 6 in order would protect the tables.

@@ -105,7 +105,10 @@
 
         /// <summary>
         /// Код адресного объекта.
-        /// Представляет собой последовательность 13 цифр. Старшие две цифры - идентификатор региона. Следующие 3 цифры - идентификатор района внутри региона. Затем 2 цифры - идентификатор города в районе. Далее 3 цифры - идентификатор населенного пункта в городе. Завершают код 3 цифры - идентификатор улицы в населенном пункте. Если какой-либо объект имеет меньшую глубину иерархии, то соответствующие ему поля кода доопределяются нулями до полной длины. Например, для города районного подчинения с идентификатором 20 в регионе с кодом 77 , код будет выглядеть следующим образом: 7720000000000
+        /// Представляет собой последовательность 13 цифр вида СС РРР ГГГ ППП АА: 2 цифры - идентификатор региона, 3 цифры - района внутри региона, 3 цифры - города, 3 цифры - населенного пункта, последние 2 цифры - признак актуальности.
+        /// Код улицы состоит из 17 цифр: перед признаком актуальности стоят 4 цифры улицы (СС РРР ГГГ ППП УУУУ АА).
+        /// Если какой-либо объект имеет меньшую глубину иерархии, то соответствующие поля кода заполняются нулями. Например, для города с идентификатором 20, подчиненного непосредственно региону с кодом 77, код будет выглядеть следующим образом: 7700002000000
+        /// Разбор кода выполняет KladrCode, см. ParsedCode.
         /// </summary>
         public string Code;
 
@@ -179,6 +182,14 @@
         /// ФИАС
         /// </summary>
         public string KodKl23;
+
+        /// <summary>
+        /// Код адресного объекта, разобранный на части. Вычисляется из Code при каждом обращении.
+        /// </summary>
+        public KladrCode ParsedCode
+        {
+            get { return new KladrCode(Code); }
+        }
     }
 
     /// <summary>
@@ -190,6 +201,9 @@
         public string Version_Id;
         public string Name;
         public string Socr;
+        /// <summary>
+        /// Код нового формата. Его длина и разбивка иные, KladrCode к нему не применяется.
+        /// </summary>
         public string Code;
         public string Index;
         public string Gninmb;
@@ -240,6 +254,14 @@
         public string Gninmb;
         public string Uno;
         public string Ocatd;
+
+        /// <summary>
+        /// Код дома (19 цифр), разобранный на части. Вычисляется из Code при каждом обращении.
+        /// </summary>
+        public KladrCode ParsedCode
+        {
+            get { return new KladrCode(Code); }
+        }
     }
 
     /// <summary>
@@ -249,7 +271,8 @@
     {
         /// <summary>
         /// The numeric values double as the abbreviation levels used in the loader, so renumbering
-        /// them would change which abbreviations match each object.
+        /// them would change which abbreviations match each object. They also index the tables of
+        /// code parts in KladrCode, which follow the same order.
         /// </summary>
         Unknown = 0,
         Region = 1,
@@ -261,6 +284,115 @@
     }
 
     /// <summary>
+    /// Код КЛАДР, разобранный на части:
+    /// СС РРР ГГГ ППП АА (13 цифр), СС РРР ГГГ ППП УУУУ АА (17, улица), СС РРР ГГГ ППП УУУУ ДДДД (19, дом).
+    /// Для строки, которая не является таким кодом, Level = Unknown, а все части пустые.
+    /// </summary>
+    public struct KladrCode
+    {
+        private const int ObjectLength = 13;
+        private const int StreetLength = 17;
+        private const int DomLength = 19;
+        private const int ActualityLength = 2;
+
+        //Начало и длина каждой части, индекс - значение TAddrObjectType
+        private static readonly int[] PartStart = { 0, 0, 2, 5, 8, 11, 15 };
+        private static readonly int[] PartLength = { 0, 2, 3, 3, 3, 4, 4 };
+
+        //Цифры кода без признака актуальности
+        private readonly string digits;
+        private readonly string actuality;
+        private readonly TAddrObjectType level;
+
+        public KladrCode(string code)
+        {
+            digits = "";
+            actuality = "";
+            level = TAddrObjectType.Unknown;
+            if (!IsWellFormed(code))
+                return;
+
+            //В коде дома признака актуальности нет
+            int count = code.Length == DomLength ? DomLength : code.Length - ActualityLength;
+            digits = code.Substring(0, count);
+            actuality = code.Substring(count);
+            level = FindLevel(digits, TAddrObjectType.Dom);
+        }
+
+        /// <summary>
+        /// Тип объекта: самая глубокая часть кода, не состоящая из одних нулей.
+        /// </summary>
+        public TAddrObjectType Level
+        {
+            get { return level; }
+        }
+
+        /// <summary>
+        /// Признак актуальности (две последние цифры). Для дома - пустая строка.
+        /// </summary>
+        public string Actuality
+        {
+            get { return actuality ?? ""; }
+        }
+
+        /// <summary>
+        /// Код ближайшего вышестоящего объекта с признаком актуальности 00.
+        /// Незаполненные уровни пропускаются. Для региона - пустая строка.
+        /// </summary>
+        public string ParentCode
+        {
+            get
+            {
+                if (level <= TAddrObjectType.Region)
+                    return "";
+                TAddrObjectType parent = FindLevel(digits, level - 1);
+                int count = PartStart[(int)parent] + PartLength[(int)parent];
+                int total = parent == TAddrObjectType.Street ? StreetLength : ObjectLength;
+                return digits.Substring(0, count).PadRight(total, '0');
+            }
+        }
+
+        /// <summary>
+        /// Часть кода для указанного уровня или пустая строка, если в коде ее нет.
+        /// </summary>
+        public string GetPart(TAddrObjectType type)
+        {
+            return ReadPart(digits, (int)type);
+        }
+
+        private static TAddrObjectType FindLevel(string digits, TAddrObjectType deepest)
+        {
+            for (int i = (int)deepest; i > 0; i--)
+            {
+                if (ReadPart(digits, i).Trim('0').Length > 0)
+                    return (TAddrObjectType)i;
+            }
+            return TAddrObjectType.Unknown;
+        }
+
+        private static string ReadPart(string digits, int index)
+        {
+            if (digits == null || digits.Length < PartStart[index] + PartLength[index])
+                return "";
+            return digits.Substring(PartStart[index], PartLength[index]);
+        }
+
+        private static bool IsWellFormed(string code)
+        {
+            if (code == null)
+                return false;
+            if (code.Length != ObjectLength && code.Length != StreetLength && code.Length != DomLength)
+                return false;
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return !code.StartsWith("00", StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
     /// Signature of the progress event raised during loading.
     /// </summary>
     public delegate void LoadEventHandler(object sender, LoadEventArgs e);
